The path configuration window always stores its size and position in one fixed settings file. Every add-in or workflow that opens this window therefore shares one layout: resizing it for one host changes how it opens for every other host, and nothing lets a caller keep its own layout. Callers should be able to name the settings file for the window they open, and existing callers should keep the current file and behaviour. A name that is not a plain file name should be rejected clearly, not passed on to the settings helper.

Today the constructor takes the view model and a help address, wires the closing handshake, calls InitializeComponent, and then binds the window's layout to a settings file through ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile. The file name is a local literal, "ConfigurePathsWindowSettingsNew.xml", fixed in the constructor body. The help address can already be chosen per caller, with a blank value falling back to the default. The settings file has no such choice, so the window persists one layout no matter who opens it.

That is the gap. The framing extensions utility builds this view with a view model and a help address taken from its app domain configuration. Any other host that opens the same window reads and writes the same file, so their layouts overwrite each other. The help address already shows the pattern the file uses for per-caller customisation, and the settings file is the obvious next candidate.

I could add an optional third parameter to the existing constructor. That keeps source compatibility, but it changes the constructor's signature, and anything already compiled against the two-argument form would break. So I keep the two-argument constructor exactly as it is declared and chain it to a new three-argument constructor, passing null for the settings name. The existing call compiles unchanged and still binds to "ConfigurePathsWindowSettingsNew.xml". The literal moves into a public constant, DefaultSettingsFileName, so callers can refer to the default without copying the string. A read-only SettingsFileName property reports which file this instance actually uses.

The rules for the name follow the help address. Null, empty or whitespace means the default. Otherwise the name is trimmed. I do not want a caller to hand over something like a relative path with folders, because BindWindowSettingsToFile probably places the file in a location of its own choosing, and separators or invalid characters would either fail later inside that helper or write somewhere unexpected. Path.GetInvalidFileNameChars includes the directory separators, so one IndexOfAny check rejects both and throws an ArgumentException naming the parameter. That needs the System and System.IO imports.

The order inside the constructor matters. The name is resolved as the very first statement, before DataContext is set and before any handler is attached. If validation throws afterwards, viewModel.Close would already hold a reference to CloseView on a window that was never built, and a later Close from the view model would land on a half-built object. Resolving first means a bad name fails before any wiring takes place. The binding call then takes SettingsFileName in place of the local variable. Its position after InitializeComponent and before WindowHelpCommand.SetWindowHelpCommand stays the same.

For the current caller nothing changes. It passes a view model and a help URL, the chained constructor passes null, the resolver returns DefaultSettingsFileName, and BindWindowSettingsToFile receives "ConfigurePathsWindowSettingsNew.xml", the same string as before. SettingsFileName reads back that value.

With the new overload, a host passing "FramingPaths.xml" gets its layout bound to "FramingPaths.xml". Passing "  FramingPaths.xml " binds to the trimmed "FramingPaths.xml", so stray spaces from configuration do not create a second file. Passing "   " or null falls back to the default. Passing "Sub\Paths.xml" throws ArgumentException for settingsFileName before the window is wired, where today there is no way to pass such a value at all. I do not append or enforce an ".xml" extension. Whatever name the caller gives is used as given, which keeps the rule simple and avoids second-guessing the helper's format.

The header comment says the window binds its layout settings to a file. That is still true, but it should now mention that the file is the default or one the caller names, so I adjust that sentence. The comment about a blank helpUrl and the comments on the close handshake remain accurate and stay as they are. The Loaded handler, ViewClosing and CloseView are untouched. Their behaviour has nothing to do with where the layout is stored.

A test should check four things. The two-argument constructor yields SettingsFileName equal to DefaultSettingsFileName. A blank third argument does the same. A padded name is trimmed. A name containing a directory separator throws ArgumentException whose ParamName is settingsFileName. Building the window needs an STA thread and the XAML resources, so these checks probably belong with any existing UI test setup. The resolving logic is static and private, so exercising it through the constructor is the honest route.

@@ -1,12 +1,15 @@
 /*
  * Hosts the path view model in a window: the constructor sets it as DataContext, wires the close
- * handshake in both directions and binds the window's layout settings to a file. The Loaded
+ * handshake in both directions and binds the window's layout settings to a file, either the
+ * default one or a plain file name supplied by the caller. The Loaded
  * handler and the view model's Close subscription are detached after use.
  */
 using DallaZo.Common.UI;
 using DallaZo.CommonControls.UI.RepositoriesUI.RepositoryPath.ModelView;
 using DallaZo.Revit.WPFStyles.Base;
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,8 +22,30 @@
     {
         public string HelpURl = "http://www.tools-help.example/help/";
 
+        /// <summary>
+        /// File name used for the window layout settings when the caller does not supply one.
+        /// </summary>
+        public const string DefaultSettingsFileName = "ConfigurePathsWindowSettingsNew.xml";
+
+        /// <summary>
+        /// File name the window layout settings of this instance are bound to.
+        /// </summary>
+        public string SettingsFileName { get; private set; }
+
         public ConfigurationPathsView(ConfigurationPathsViewModel viewModel,string helpUrl)
+            : this(viewModel, helpUrl, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the window and binds its layout settings to <paramref name="settingsFileName"/>,
+        /// so that different hosts can keep separate sizes and positions. A blank name keeps
+        /// <see cref="DefaultSettingsFileName"/>.
+        /// </summary>
+        public ConfigurationPathsView(ConfigurationPathsViewModel viewModel,string helpUrl,string settingsFileName)
+        {
+            // Resolved first, so an invalid name fails before any handler is attached.
+            SettingsFileName = ResolveSettingsFileName(settingsFileName);
             DataContext = viewModel;
             // A blank helpUrl keeps the default help address.
             if(!string.IsNullOrWhiteSpace(helpUrl))
@@ -35,8 +60,7 @@
             viewModel.Close += CloseView;
             InitializeComponent();
             
-            var xmlFileName = "ConfigurePathsWindowSettingsNew.xml";    
-            ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(this, xmlFileName);
+            ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(this, SettingsFileName);
             WindowHelpCommand.SetWindowHelpCommand(this, HelpURl);
         }
 
@@ -71,5 +95,21 @@
             ((ConfigurationPathsViewModel)DataContext).Close -= CloseView;
             Close();
         }
+
+        private static string ResolveSettingsFileName(string settingsFileName)
+        {
+            // A blank name keeps the layout shared with every window using the default file.
+            if(string.IsNullOrWhiteSpace(settingsFileName))
+            {
+                return DefaultSettingsFileName;
+            }
+            string trimmed = settingsFileName.Trim();
+            // Only a plain file name is accepted; folders and invalid characters are rejected.
+            if(trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The settings file name must be a plain file name without folders or invalid characters.", nameof(settingsFileName));
+            }
+            return trimmed;
+        }
     }
 }
